A growth row's awards are split across two numbered groups, object ids and amounts, and callers have to match them up themselves. The counts include slots holding 0, and because they are entry counts, not highest slots, a loop from 1 to the count can skip a real award when there is a gap. Let callers ask a row directly for the awards it really grants: whether a given slot grants one, how many there are, and the full set in slot order with slot, id and amount together. Existing counts and accessors must keep their present results.

A row keeps its award ids and its award amounts in two separate dictionaries, both keyed by the digit suffix of the column, 1 to 9. The public surface mirrors that storage: a count and an index accessor for each group. Nothing says that slot 3 of one group and slot 3 of the other belong together, although an id without an amount is of no use to anyone who wants to show or hand out the reward. Every caller has to rebuild that pairing.

The counts make the pairing easy to get wrong. getCount_awardObjId returns the dictionary's Count, and its own comment says that slots 1, 2 and 4 give 3. A dictionary also counts an entry whose value is 0. If the table leaves unused award columns at 0 or empty, which is probably the common case, the count reflects how many columns were read and not how many awards the row grants.

Take a row where slots 1, 2 and 4 hold ids 101, 102 and 104 with amounts 5, 10 and 1, and slot 3 has no entry. The count is 3 today, so a loop from 1 to 3 reads slots 1, 2 and 3. Slot 3 comes back as 0 because the accessors fall back to 0 on a missing key, and slot 4 is never visited. The caller draws an empty award and loses a real one. With the new lines, getCount_award still says 3, but getAwards returns three entries for slots 1, 2 and 4, each with its own id and amount.

A second row shows the zero problem. Ids are 101, 102 and 0 in slots 1 to 3, and amounts are 5, 0 and 0. Both existing counts give 3. Under the new rule only slot 1 is an award: hasAward(1) is true, hasAward(2) is false because the amount is 0, hasAward(3) is false because both values are 0, getCount_award gives 1, and getAwards holds the single entry of slot 1, id 101, amount 5.

I could change the existing counts so that they skip zeros, but that would silently change what current callers get, and it would not even help: a count of filled slots is still the wrong upper bound when there is a gap. I could also drop zero values while the row is being read, but then those counts would shift as well. So the stored data and the four old members stay as they are, and the paired view sits beside them. The comments on the two counts gain a sentence saying that zeros are included, since that is the trap a reader should be warned about.

The rule for a filled slot lives in one place, hasAward, and the other two members go through it. It asks for both values to be above 0. I prefer that to testing for anything other than 0, because a negative id such as -1 reads more naturally as an empty marker than as an object, and a negative amount cannot be granted. Whether any row in the table uses negative values with another meaning still has to be checked; the raw accessors continue to expose them in any case.

The walk goes from 1 to MaxAwardSlot instead of over either dictionary. Enumerating a Dictionary gives no promised order, so the result would depend on the order in which columns happened to arrive, and the two groups could have different keys. A fixed walk gives slot order every time and treats a key missing from either side as an empty slot. The limit of 9 follows the column names in the table; if a tenth pair of columns is ever introduced, the constant has to move along with it.

For the result I want named values. A KeyValuePair of two ints would work, but Key and Value say nothing about which is the object and which is the amount, and swapping them would still compile. A small nested struct, Award, with readonly slot, objId and num fields removes that doubt. Keeping the slot in it lets a caller that arranges its display by position still do so when there are gaps. Nesting it in the config class also keeps such a general name from colliding with another type in the namespace.

getAwards builds a fresh list on each call. That means a caller may sort or trim what it receives without affecting the row, and the result always matches the current contents of the dictionaries even if fields are read again later. At nine slots the cost is negligible, though a per-frame caller would do better to hold on to the list. A row that has not been read has empty dictionaries, so it gives a count of 0 and an empty list, never null.

A test should pin down the gap case with slots 1, 2 and 4, including the order of the entries, and the case where an id has no amount and the reverse. It should check that hasAward is false for 0 and 10, that an unread row yields an empty list, and that getCount_award equals the length of getAwards. It should also confirm that getCount_awardObjId and getCount_awardOjbNum still count entries holding 0, since leaving them alone is part of the point.

@@ -3,7 +3,8 @@
  * awardObjId1 to 9 and awardOjbNum1 to 9, stored in int-keyed dictionaries. Read gives OnReadField
  * to the row reader, which fills scalars and slots by column name. Callers read slots with a count
  * method and an index accessor per group. The two groups are separate dictionaries, so their
- * counts may differ.
+ * counts may differ. Slot i of both groups together is one award; it is filled when its id and its
+ * amount are both above 0. hasAward, getCount_award and getAwards go by that rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 	{
 		row.ReadRow(OnReadField);
 	}
+
+	/// <summary>
+	/// One filled award slot: its number and its values from the two groups.
+	/// </summary>
+	public struct Award
+	{
+		public readonly int slot;
+		public readonly int objId;
+		public readonly int num;
+		public Award(int slot, int objId, int num)
+		{
+			this.slot = slot;
+			this.objId = objId;
+			this.num = num;
+		}
+	}
+
+	/// <summary>
+	/// Highest digit suffix of the award columns; the lowest is 1.
+	/// </summary>
+	public const int MaxAwardSlot = 9;
 
 	private static Dictionary<string, int> ordMap =  new Dictionary<string, int>();
 	int _id;
@@ -35,6 +57,7 @@
 	public int growCap{ get { return _growCap;}}
 	/// <summary>
 	/// Returns the number of entries, not the highest key: slots 1, 2 and 4 give 3.
+	/// Entries holding 0 are counted too; getCount_award counts filled slots only.
 	/// </summary>
 	public int getCount_awardObjId() {
 		return _awardObjId.Count;
@@ -48,6 +71,9 @@
 		_awardObjId.TryGetValue(i, out v);
 		return v;
 	}
+	/// <summary>
+	/// Returns the number of entries of this group alone, entries holding 0 included.
+	/// </summary>
 	public int getCount_awardOjbNum() {
 		return _awardOjbNum.Count;
 	}
@@ -56,6 +82,37 @@
 		int v = 0;
 		_awardOjbNum.TryGetValue(i, out v);
 		return v;
+	}
+	/// <summary>
+	/// True when slot i has both an id and an amount above 0; a missing slot gives false.
+	/// </summary>
+	public bool hasAward(int i) {
+		return awardObjId(i) > 0 && awardOjbNum(i) > 0;
+	}
+	/// <summary>
+	/// Returns the number of filled slots. With gaps this is not the highest filled slot,
+	/// so use getAwards to walk them.
+	/// </summary>
+	public int getCount_award() {
+		int count = 0;
+		for (int i = 1; i <= MaxAwardSlot; i++) {
+			if (hasAward(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Returns the filled slots in slot order, as a new list on each call; empty if there are none.
+	/// </summary>
+	public List<Award> getAwards() {
+		List<Award> awards = new List<Award>();
+		for (int i = 1; i <= MaxAwardSlot; i++) {
+			if (hasAward(i)) {
+				awards.Add(new Award(i, awardObjId(i), awardOjbNum(i)));
+			}
+		}
+		return awards;
 	}
 			/// <summary>
 			/// An unmatched name is ignored; a repeated name overwrites the earlier value.
